The port list in the connection dialog is read only once, when the dialog is built. A USB cable plugged in while it is open never appears, so the user must type the port name or reopen the dialog. The list should be current each time it is opened, without losing the port already entered.

The constructor fills cmbPorta with one call to SerialPort.GetPortNames() and then puts the saved port in its Text. Nothing after that fills the list again, so the list is a snapshot. That hurts most with a USB adapter, where noticing the missing port and plugging in the cable naturally happens with the dialog already open. The reverse also holds: a port that has been unplugged is still offered.

I refresh on the DropDown event of cmbPorta, because that is the moment the user asks which ports exist. A timer would poll for no reason and could change the list under the user's hand, and a separate refresh button would need room in the layout and a text to translate. The initial fill stays in the constructor, so the list has entries before it is first opened. Callers that build the form and read premuto_ok and Connection afterwards need no change.

The delicate part is the text. The box is editable and may hold a saved or typed port that is not present, and btnOk_Click does nothing when cmbPorta.Text is empty. I therefore remember the text before clearing the items and put it back after refilling. I also read the port names before clearing, so if that call throws, the old list is still there. The order stays whatever GetPortNames gives, as today.

Take a dialog built with only COM1 present and COM3 saved, and COM3 plugged in afterwards. Today the list offers COM1 alone, however often it is opened; with the refresh it offers COM1 and COM3, and the text is COM3 throughout. If COM3 is then unplugged, the next opening lists COM1 only and the text still reads COM3. A test should pin down that opening the list keeps a typed name that matches no port, keeps an empty text empty, and does not duplicate entries when opened twice.

@@ -65,6 +65,8 @@
             // cmbPorta keeps the default editable style, so a saved port that is not currently
             // listed still shows as text and can be typed by hand.
             cmbPorta.Items.AddRange(SerialPort.GetPortNames());
+            // The list is read again at each opening, so a cable plugged in meanwhile shows up.
+            cmbPorta.DropDown += cmbPorta_DropDown;
             cmbPorta.Text = mainP.MainXml.GetXmlValue(PORTA);
             foreach (int baud in new[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 })
                 cmbBaud.Items.Add(baud);
@@ -82,6 +84,21 @@
         private int Baud()
         {
             return int.TryParse(mainP.MainXml.GetXmlValue(BAUD), out int baud) ? baud : 9600;
+        }
+
+        /// <summary>
+        /// Lists the ports present now, in place of those found when the list was last filled.
+        /// The port written in the box stays as it is, even when it is not among them.
+        /// </summary>
+        private void cmbPorta_DropDown(object sender, EventArgs e)
+        {
+            // The names are read before clearing, so a failure here leaves the old list in place.
+            string[] porte = SerialPort.GetPortNames();
+            string porta = cmbPorta.Text;
+            cmbPorta.Items.Clear();
+            cmbPorta.Items.AddRange(porte);
+            // Clearing the items can drop the selection, so the text is put back afterwards.
+            cmbPorta.Text = porta;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
